The conditional log methods, from DebugIf to ErrorIf, skip only the write when their condition is false. The caller has already built the data by then, so an expensive message costs the same whether or not it is logged. For all six categories, callers should be able to hand over a function that produces the data, and it should run only when the condition is true. Its result must be logged as it stands, never read as a format string. Existing calls keep working, except that a parameterless function passed as data today logs its type name and will now log its result.

The six conditional methods that take an object all have the same shape: a bool, the data, and a body that forwards to the unconditional method of the same category when the bool is true. The comment in DebugIf states the limitation openly: the condition and the data are evaluated by the caller even when the condition is false, and only the write is skipped. That is simply how C# passes arguments, so nothing inside the present bodies can avoid it.

For data that already exists, this is harmless. Passing an object that is at hand costs a reference, and its text is not needed unless something is written. The trouble starts when the argument is itself an expression that does work, such as a joined string, a count or a dump of some state. Then a false condition throws away a finished result, which is the opposite of what someone reaching for a conditional log method expects.

Take VerboseIf(false, string.Concat("Rows: ", CountRows())), where CountRows is some slow helper in the calling code. Under the present lines CountRows runs, the string is assembled, and VerboseIf then drops it. With the function form, VerboseIf(false, () => string.Concat("Rows: ", CountRows())), the bool is checked first and the lambda is never called. With true and a count of 42, both forms pass "Rows: 42" to Verbose, so the logged text does not depend on which form is chosen.

A caller can get the same effect today by writing an ordinary if around the unconditional method. That works, but it makes the conditional methods pointless in exactly the case where they would help most, and it leaves two styles of conditional logging side by side. I prefer to let the existing names accept a function, so that a call site changes by a few characters and keeps its category and its condition where they are.

The obvious signature is a second parameter of type Func<object>. I decide against it because of the null literal. A call such as DebugIf(flag, null) binds to the string overload today, since string is more specific than object. A Func<object> parameter would also accept null, neither it nor string would be the better match, and the call would stop compiling as ambiguous. It is an unlikely call, but breaking it would be a needless cost.

Making the method generic, with a Func<T> parameter, removes that problem. A bare null gives the compiler nothing from which to infer T, so the new overload is not a candidate and the binding stays as it is. A string argument or an ordinary object gives no inference either. A lambda such as () => "x" infers string and one returning a count infers int, so callers passing lambdas like these never have to spell out the type argument.

The generic form has a second benefit in the body. The result of the function has type T, and an unconstrained T converts to object but not to string. The call to Debug or its siblings therefore binds to the object version, even when T happens to be string at the call site. The explicit cast that the format methods need to avoid calling themselves is not required here, and I say so in a comment, because someone may otherwise be tempted to add it or worry about its absence.

That binding also settles how braces behave. WarningIf(true, () => "limit {0} reached") passes the text on unchanged, with the braces intact, because no formatting step is involved. I think this is the right rule: a function that builds its own message has already done whatever formatting it wants, and a second pass could throw or distort text that came from data. Callers who want placeholders can call string.Format inside the function.

One existing behaviour does change. If somebody passes a variable of type Func<string> to DebugIf today, it goes to the object overload and the log receives the delegate's type name, something like System.Func`1[System.String]. Afterwards the more specific overload wins, and the function is called and its result logged. I cannot imagine anyone relying on the type name, and the new result is what such a call must have meant, but it is a visible difference and belongs in the description of the work.

Exceptions follow the same line as the work itself. If building the message throws, today it throws in the caller whatever the condition says; with a function it throws only when the condition is true, and it still reaches the caller unwrapped. I do not catch it, since swallowing a failure in the caller's own code would hide a bug. A null function variable behaves likewise: nothing happens for false, and a NullReferenceException arises for true. I add no special guard for that.

A function that returns null needs no extra handling. The null goes to the unconditional object method just as a null data argument does now, so both routes end in the same place. The function is called once per logged call, before the write, so the number of trace listeners has no bearing on how often it runs. A lambda that captures local variables may still allocate a small object when the condition is false, which is cheap but not free, so the plain object overload remains the better choice for data that already exists.

All six categories get the overload together. Offering it only for Debug and Verbose is tempting, because those are the ones most often switched off, but the conditional methods are uniform and a gap would surprise whoever changes a call from DebugIf to WarningIf. I leave the unconditional methods alone. The TCP server passes Debug a string joined from several parts, for example, but that call always logs, so deferring the work would gain nothing there.

The comment in DebugIf stays true for the object overload, yet it now describes a cost that can be avoided, so I extend it to point at the function form. The full explanation of the inference and of the binding sits once, in the Debug variant, and the other five refer back to it briefly. The documentation comments follow the bilingual pattern of their neighbours. No new import should be needed, since Func lives in the same System namespace as the Exception type this class already works with.

A test should attach a trace listener that records what it receives and go through all six categories. With false, a counter inside the function must stay at zero and nothing may be recorded; with true, the counter must read one and the text must arrive under the matching category name. One case should return a string with braces and check that it survives, and one should return an int, to cover a value type. A call with a bare null as its second argument is worth keeping too, since merely compiling it guards the overload choice.

@@ -106,8 +106,28 @@
         public static void DebugIf(bool condition, object data)
         {
             // The condition and data are evaluated by the caller even when false; only the write
-            // is skipped.
+            // is skipped. When building the data is expensive, pass a function instead, so that it
+            // runs only when the condition is true.
             if (condition) Debug(data);
+        }
+
+        /// <summary>
+        /// Writes data be appended "Debug" category.
+        /// The data is created only when the condition is true.
+        /// 指定した条件が真(true)の場合のみデータを生成し、
+        /// "Debug"カテゴリが末尾に付いたデータを書き込みます。
+        /// </summary>
+        /// <typeparam name="T">Type of data.<br />データの型。</typeparam>
+        /// <param name="condition">Confirm conditions.<br />確認する条件。</param>
+        /// <param name="dataFactory">Function that creates the data.<br />書き込むデータを生成する関数。</param>
+        public static void DebugIf<T>(bool condition, Func<T> dataFactory)
+        {
+            // Generic rather than Func<object>, so that a null literal still binds to the string
+            // overload instead of becoming ambiguous.
+            // T converts to object but not to string, so this always calls Debug(object), even
+            // when T is string. No cast is needed, and braces in the result are not read as
+            // placeholders.
+            if (condition) Debug(dataFactory());
         }
 
         /// <summary>
@@ -163,6 +183,22 @@
 
         /// <summary>
         /// Writes data be appended "Verbose" category.
+        /// The data is created only when the condition is true.
+        /// 指定した条件が真(true)の場合のみデータを生成し、
+        /// "Verbose"カテゴリが末尾に付いたデータを書き込みます。
+        /// </summary>
+        /// <typeparam name="T">Type of data.<br />データの型。</typeparam>
+        /// <param name="condition">Confirm conditions.<br />確認する条件。</param>
+        /// <param name="dataFactory">Function that creates the data.<br />書き込むデータを生成する関数。</param>
+        public static void VerboseIf<T>(bool condition, Func<T> dataFactory)
+        {
+            // As in DebugIf, the function runs only when the condition is true, and its result is
+            // never read as a format string.
+            if (condition) Verbose(dataFactory());
+        }
+
+        /// <summary>
+        /// Writes data be appended "Verbose" category.
         /// 指定した条件が真(true)の場合のみ、
         /// "Verbose"カテゴリが末尾に付いたデータを書き込みます。
         /// </summary>
@@ -212,6 +248,22 @@
 
         /// <summary>
         /// Writes data be appended "Success" category.
+        /// The data is created only when the condition is true.
+        /// 指定した条件が真(true)の場合のみデータを生成し、
+        /// "Success"カテゴリが末尾に付いたデータを書き込みます。
+        /// </summary>
+        /// <typeparam name="T">Type of data.<br />データの型。</typeparam>
+        /// <param name="condition">Confirm conditions.<br />確認する条件。</param>
+        /// <param name="dataFactory">Function that creates the data.<br />書き込むデータを生成する関数。</param>
+        public static void SuccessIf<T>(bool condition, Func<T> dataFactory)
+        {
+            // As in DebugIf, the function runs only when the condition is true, and its result is
+            // never read as a format string.
+            if (condition) Success(dataFactory());
+        }
+
+        /// <summary>
+        /// Writes data be appended "Success" category.
         /// 指定した条件が真(true)の場合のみ、
         /// "Success"カテゴリが末尾に付いたデータを書き込みます。
         /// </summary>
@@ -262,6 +314,22 @@
 
         /// <summary>
         /// Writes data be appended "Information" category.
+        /// The data is created only when the condition is true.
+        /// 指定した条件が真(true)の場合のみデータを生成し、
+        /// "Information"カテゴリが末尾に付いたデータを書き込みます。
+        /// </summary>
+        /// <typeparam name="T">Type of data.<br />データの型。</typeparam>
+        /// <param name="condition">Confirm conditions.<br />確認する条件。</param>
+        /// <param name="dataFactory">Function that creates the data.<br />書き込むデータを生成する関数。</param>
+        public static void InformationIf<T>(bool condition, Func<T> dataFactory)
+        {
+            // As in DebugIf, the function runs only when the condition is true, and its result is
+            // never read as a format string.
+            if (condition) Information(dataFactory());
+        }
+
+        /// <summary>
+        /// Writes data be appended "Information" category.
         /// 指定した条件が真(true)の場合のみ、
         /// "Information"カテゴリが末尾に付いたデータを書き込みます。
         /// </summary>
@@ -312,6 +380,22 @@
 
         /// <summary>
         /// Writes data be appended "Warning" category.
+        /// The data is created only when the condition is true.
+        /// 指定した条件が真(true)の場合のみデータを生成し、
+        /// "Warning"カテゴリが末尾に付いたデータを書き込みます。
+        /// </summary>
+        /// <typeparam name="T">Type of data.<br />データの型。</typeparam>
+        /// <param name="condition">Confirm conditions.<br />確認する条件。</param>
+        /// <param name="dataFactory">Function that creates the data.<br />書き込むデータを生成する関数。</param>
+        public static void WarningIf<T>(bool condition, Func<T> dataFactory)
+        {
+            // As in DebugIf, the function runs only when the condition is true, and its result is
+            // never read as a format string.
+            if (condition) Warning(dataFactory());
+        }
+
+        /// <summary>
+        /// Writes data be appended "Warning" category.
         /// 指定した条件が真(true)の場合のみ、
         /// "Warning"カテゴリが末尾に付いたデータを書き込みます。
         /// </summary>
@@ -358,6 +442,22 @@
         public static void ErrorIf(bool condition, object data)
         {
             if (condition) Error(data);
+        }
+
+        /// <summary>
+        /// Writes data be appended "Error" category.
+        /// The data is created only when the condition is true.
+        /// 指定した条件が真(true)の場合のみデータを生成し、
+        /// "Error"カテゴリが末尾に付いたデータを書き込みます。
+        /// </summary>
+        /// <typeparam name="T">Type of data.<br />データの型。</typeparam>
+        /// <param name="condition">Confirm conditions.<br />確認する条件。</param>
+        /// <param name="dataFactory">Function that creates the data.<br />書き込むデータを生成する関数。</param>
+        public static void ErrorIf<T>(bool condition, Func<T> dataFactory)
+        {
+            // As in DebugIf, the function runs only when the condition is true, and its result is
+            // never read as a format string.
+            if (condition) Error(dataFactory());
         }
 
         /// <summary>
